The gizmo preview of a module draws every option as the same kind of wire mesh, so someone building modules cannot tell which pieces will bend to the quad and which stay rigid. Nor can they see where a rigid piece takes its position from, although placement depends on it. Make rigid meshes stand out by colour in the preview, and show each one's sample position and how it relates to the mesh. Bending meshes keep the caller's gizmo colour, meshes stay where they are drawn today, and the preview restores the gizmo colour and matrix it found.

Each TransformMatrix carries a skewed flag and a samplePos next to its matrix, and these decide how a mesh ends up in a block. The placer branches on skewed, and it evaluates the quad at samplePos before building a vertex matrix that subtracts that position from tm.m. For a module author the difference is large: one piece deforms with the quad, the other keeps its shape and follows a single point.

DrawStack looks as though it means to respect this. It tests tm.skewed and picks one of two matrices, the second being Matrix4x4.Translate(tm.samplePos) * tm.m. Right after the branch, however, Gizmos.matrix is assigned tm.m unconditionally. Both arms are therefore overwritten before anything is drawn, and the flag has no effect on the preview at all.

One tempting way out is to drop the unconditional assignment and let the rigid arm win. That would be wrong. Reference fills samplePos from the translation column of the input matrix, and the root matrix is the origin's localToWorldMatrix, so tm.m is already a world matrix. Adding samplePos on top counts the position twice. The final assignment gives the right place; what is missing is any sign of the difference.

Take a rigid entry whose matrix has translation (2, 0, 0) and whose samplePos is (2, 0, 0). Today the rigid arm computes a translation of (4, 0, 0), which is immediately replaced by (2, 0, 0), and the mesh comes out in whatever colour is current, just like a bending one. With the new code the mesh is still at (2, 0, 0), but it is orange and has a small sphere at that point.

A child of that option with local position (0, 1, 0), and no rotation or scale involved, is the more telling case. Its matrix translation becomes (2, 1, 0) while its samplePos is still (2, 0, 0), because SetT copies the whole struct and changes only m and t. The preview now draws a line from (2, 0, 0) to (2, 1, 0), so the author sees that the piece hangs off a point other than its own origin.

I use colour for the flag and a sphere plus a line for the position, because they answer two separate questions. Colour alone would say that a mesh is rigid but not which point it follows. A marker alone would be easy to miss among overlapping options. Bending meshes keep the colour that is current when DrawStack is called, so any caller that picks its own colour still gets it for those, and a module with no rigid parts looks as it does now.

For the rigid colour I take a fixed orange, (1, 0.55, 0.1), but borrow the alpha of the caller's colour. If a caller dims its preview to an alpha of 0.3, the rigid meshes come out at 0.3 too instead of jumping out at full strength. The weak spot is a caller that already draws in a similar orange; the sphere and line still mark the rigid meshes there, so I don't think it justifies another parameter.

The sphere and line are in world space, while Gizmos.matrix holds the previous mesh's matrix at that stage of the loop. The helper therefore sets the identity matrix before drawing. The existing assignment of tm.m after the branch then puts the mesh's own matrix back in place, which is why I keep that line where it is and draw the marker inside the rigid arm. When a mesh sits exactly on its sample position the line has zero length and only the sphere shows, which reads correctly.

The line needs the world position of the entry itself. That is the translation column of m, so I add a read-only Position property to TransformMatrix instead of spelling out GetColumn(3) in the drawing code. It adds no stored state, so the struct copies and initialises as before. I also document skewed and samplePos there, since nothing next to those fields says that samplePos carries meaning only for rigid entries, and a skewed root leaves it at zero.

Changing Gizmos.color inside the loop creates a new duty. Without care, a module ending on a rigid mesh would leave orange behind for anything the caller draws next. I store the colour and the matrix on entry and put both back at the end. Restoring the matrix is a visible difference too, because today the last mesh's matrix stays set after the call. A caller that relies on that leftover seems unlikely, but it is worth checking in the component that calls DrawStack. I don't wrap this in a finally block, as the pooled lists are returned without one as well.

The marker radius is a constant 0.05 world units. Scaling it with the camera would need editor-only helpers, and scaling it with the mesh would make markers of one branch differ in size although they mark the same point. Several rigid meshes under one option share a samplePos, so their spheres fall on top of each other and look like one. A module built at a very different scale may want another radius, and a single named constant is easy to adjust.

The signature of DrawStack stays as it is, so Reference keeps calling it with just its transform, and what the placer reads from the entries is untouched. A test can pin down Position: for a matrix with translation (2, 1, 0) it returns (2, 1, 0). The drawing itself is best checked by eye, with a module that holds one bending option and one rigid option with an offset child: one mesh in the default colour, one orange with a line to its sphere, and later gizmos unaffected in colour and place.

@@ -2,7 +2,9 @@
  * Expands a module's transform hierarchy into a flat list of transforms with accumulated world
  * matrices. ModuleTraverser components on a node may change its matrix, cut off its children, or
  * add other objects in their place. PopulateStack walks breadth-first by appending to the list it
- * iterates, and DrawStack runs it with all set to show every option as wire meshes.
+ * iterates, and DrawStack runs it with all set to show every option as wire meshes. Meshes that
+ * stay rigid are drawn there in their own colour, with a line to the point where the quad is
+ * sampled for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,25 @@
 {
 	public Transform t;
 	public Matrix4x4 m;
+
+	/// <summary>
+	/// Whether the mesh bends to the quad. When false, the mesh is rigid and keeps its shape.
+	/// </summary>
 	public bool skewed;
+
+	/// <summary>
+	/// World position at which the quad is sampled for a rigid entry. It has no meaning while
+	/// skewed is true.
+	/// </summary>
 	public Vector3 samplePos;
+
+	/// <summary>
+	/// World position of the entry's own origin, which is the translation column of m.
+	/// </summary>
+	public Vector3 Position
+	{
+		get { return m.GetColumn(3); }
+	}
 
 	/// <summary>
 	/// Returns a copy whose matrix is post-multiplied by t's local TRS, so a child's matrix builds
@@ -30,6 +49,12 @@
 
 internal abstract class ModuleTraverser : MonoBehaviour
 {
+	// Preview colour of rigid meshes. DrawStack replaces its alpha with that of the caller's colour.
+	private static readonly Color rigidColor = new Color(1f, 0.55f, 0.1f);
+
+	// Radius, in world units, of the sphere that marks a sample position in the preview.
+	private const float sampleMarkerRadius = 0.05f;
+
 	protected abstract void AppendStack(List<TransformMatrix> stack, ref TransformMatrix tm, ref bool active, bool all);
 
 	public static void PopulateStack(List<TransformMatrix> stack, List<ModuleTraverser> traversers, Transform origin,
@@ -86,8 +111,20 @@
 		traversers.Clear();
 	}
 
+	/// <summary>
+	/// Draws every option below origin as wire meshes. Meshes that bend to the quad use the current
+	/// gizmo colour. Rigid ones use rigidColor and are linked to their sample position. The gizmo
+	/// colour and matrix are restored afterwards.
+	/// </summary>
 	public static void DrawStack(Transform origin)
 	{
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		// Keeping the caller's alpha lets a faded preview stay faded for rigid meshes too.
+		Color fadedRigidColor = rigidColor;
+		fadedRigidColor.a = previousColor.a;
+
 		List<TransformMatrix> stack = ListPool<TransformMatrix>.GetList();
 		List<ModuleTraverser> traversers = ListPool<ModuleTraverser>.GetList();
 
@@ -102,13 +139,15 @@
 				continue;
 			}
 
+			// tm.m already places the mesh in the world, so samplePos is shown but never applied.
 			if (tm.skewed)
 			{
-				Gizmos.matrix = tm.m;
+				Gizmos.color = previousColor;
 			}
 			else
 			{
-				Gizmos.matrix = Matrix4x4.Translate(tm.samplePos) * tm.m;
+				Gizmos.color = fadedRigidColor;
+				DrawSampleLink(tm);
 			}
 
 			Gizmos.matrix = tm.m;
@@ -117,5 +156,20 @@
 
 		traversers.ReturnToListPool();
 		stack.ReturnToListPool();
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
+
+	/// <summary>
+	/// Marks the sample position of a rigid entry and connects it to the entry's origin, in the
+	/// current gizmo colour. Leaves Gizmos.matrix at identity, so the caller has to set the mesh's
+	/// matrix after this.
+	/// </summary>
+	private static void DrawSampleLink(TransformMatrix tm)
+	{
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.DrawWireSphere(tm.samplePos, sampleMarkerRadius);
+		Gizmos.DrawLine(tm.samplePos, tm.Position);
 	}
 }
